Reading an array id out of a request or state packet does more work than a 32-byte field warrants. The field is searched for its first zero and then walked again one byte at a time, with a branch on every byte, even when most of it is padding. Writing an id also clears a field that is already zero in a freshly allocated buffer. Both run for every array packet, so make them cheaper. The bytes produced, the ids accepted and the malformed fields rejected must all stay exactly as they are today.

The cost on the read side sits in TryReadId. It first calls IndexOf to find the terminating zero, then runs a loop over the whole of source, and inside that loop each byte picks one of two rules depending on whether its index is below length. For a 32-byte field that is one search plus 32 iterations, each with a bounds decision and a comparison. The loop never shortens for a valid packet, because the padding has to be verified too.

Array ids are probably much shorter than the field, so most of those iterations compare a padding byte with zero. That is the part most easily done in bulk: eight padding bytes are one 64-bit comparison. The printable check can be done eight bytes at a time as well, because the permitted range, 32 to 126, lies entirely within seven bits and leaves the top bit of each byte free to carry an answer.

The write side has a smaller waste. Both Serialize methods allocate data with new byte[...], which the runtime hands back zeroed, and only byte 0 is set before WriteId runs. WriteId then calls destination.Clear() on bytes 1 to 32, which are still zero. The padding the reader demands is therefore already there, and only the ASCII copy is needed. On the client, a switch request is built by passing a new ArraySwitchRequestPacket straight to Serialize, so that path benefits without any change in how it is called.

Dropping the clear makes the helper depend on its caller: given a reused buffer, it would leave stale bytes behind the id. I want that precondition to be hard to miss, so I put it in the name, WriteIdToZeroed, and explain it in the comment. The helper is private, so the new name only touches the two Serialize methods. I keep passing the 32-byte slice rather than the whole array, because the slice is what stops an overlong id from running into the tick of a state packet.

For the read side I considered the span helpers that search for the first byte outside a range. They would be shorter, but they only exist in newer runtimes, and the framework this project targets would have to be checked first. Reading words needs only BinaryPrimitives, which is already imported, and BitOperations from System.Numerics. Merely folding the search into the byte loop would save the IndexOf call and still leave 32 branches, so it does not address the main cost.

The new loop takes the field as four little-endian words. Little-endian matters because it places the first byte of the field in the lowest lane on any machine, so counting trailing zero bits finds the first zero byte in field order. While length equals offset, every earlier word was full and the current one may still hold id bytes. Once length falls behind offset the id has ended, and the word must simply equal zero.

CountIdBytes judges one word. It first rejects any byte with its top bit set, which covers 128 to 255 and guarantees the later additions cannot carry between lanes. Adding 0x7F to each lane sets the top bit exactly for nonzero bytes, adding 0x60 sets it exactly for bytes of at least 32, and adding 0x01 sets it only for 127. The largest sum is 127 plus 127, or 254, which still fits in a byte. The method returns the number of id bytes, or -1 when the word breaks a rule.

Take 'gate' followed by 28 zeros. Today IndexOf gives 4, the loop runs 32 times and the id comes back as "gate". With the new code the first word is 0x0000000065746167, its lowest zero lane is number 4, everything above that lane is zero, and the four bytes below it are printable, so the count is 4. The remaining three words are each compared with zero, and the same four bytes are decoded.

Now take 'ga', a zero, then 't'. Today IndexOf gives 2 and the loop returns false at index 3, where the value is 0x74 although it should be zero. In the new code the first word is 0x0000000074006167, the count is 2, and the part of the word above two bytes is 0x74000000. That is not zero, so CountIdBytes returns -1 and TryReadId returns false, exactly as before.

The boundaries between words need care. An id of exactly eight characters fills the first word, so at offset 8 length is also 8 and the second word is still judged as possible id text; being zero, it contributes 0 and the next two words are treated as padding. A full word has no zero lane, TrailingZeroCount returns 64 and the count is 8. Shifting a ulong by 64 in C# shifts by nothing, so the mask for a full word has to be chosen explicitly. A field with no zero at all counts 8 four times and still reads as a 32-character id.

The empty field keeps its own path. Four zero words leave length at 0, and the existing check after the loop turns that into a rejection. When the first word is zero but a later one is not, the first contributes nothing, and the later word fails either as padding or, right at offset 8, because length 0 is already behind. The old loop rejects that field too, so the set of accepted fields does not move.

Tests should pin the equivalence rather than the speed. I would cover catalog ids round-tripping through both packets, lengths 7, 8, 9, 31 and 32 at the field level where the catalog allows it, and a stray nonzero byte at each padding position. Bytes 31, 127 and 128 inside the id must be refused, while 32 and 126 pass the field check even if the catalog then turns the id down. On the write side, comparing the full byte array for a known id confirms that the padding is still zero without the clear.

@@ -6,6 +6,7 @@
  * the Try methods return false.
  */
 using System.Buffers.Binary;
+using System.Numerics;
 using System.Text;
 using TorvaRia.Shared.Data;
 using TorvaRia.Shared.Packets;
@@ -21,6 +22,16 @@
     public const int RequestSize = 1 + ArrayIdSize;
     public const int StateSize = RequestSize + sizeof(ulong);
 
+    // Masks for checking eight id bytes at once. The biases are only added to bytes of at most 127,
+    // so no sum carries into the next byte and the top bit of each byte holds the answer.
+    private const ulong TopBits = 0x8080808080808080UL;
+    // Sets the top bit of every byte that is not zero.
+    private const ulong NonZeroBias = 0x7F7F7F7F7F7F7F7FUL;
+    // Sets the top bit of every byte that is at least 32.
+    private const ulong PrintableBias = 0x6060606060606060UL;
+    // Sets the top bit of every byte that is 127.
+    private const ulong DeleteBias = 0x0101010101010101UL;
+
     public static byte[] Serialize(ArraySwitchRequestPacket packet)
     {
         if (packet.Header.Type != PacketType.ArraySwitchRequest || !ArrayCatalog.Exists(packet.ArrayId))
@@ -29,7 +40,7 @@
         }
         byte[] data = new byte[RequestSize];
         data[0] = (byte)PacketType.ArraySwitchRequest;
-        WriteId(data.AsSpan(1, ArrayIdSize), packet.ArrayId);
+        WriteIdToZeroed(data.AsSpan(1, ArrayIdSize), packet.ArrayId);
         return data;
     }
 
@@ -56,7 +67,7 @@
         }
         byte[] data = new byte[StateSize];
         data[0] = (byte)PacketType.ArrayState;
-        WriteId(data.AsSpan(1, ArrayIdSize), packet.ArrayId);
+        WriteIdToZeroed(data.AsSpan(1, ArrayIdSize), packet.ArrayId);
         BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(RequestSize, sizeof(ulong)), packet.NextReadyTick);
         return data;
     }
@@ -77,31 +88,30 @@
         return true;
     }
 
-    private static void WriteId(Span<byte> destination, string arrayId)
+    private static void WriteIdToZeroed(Span<byte> destination, string arrayId)
     {
-        // Zeroing the field first provides the trailing padding that TryReadId demands.
-        destination.Clear();
+        // The field must already be zero, as it is in a newly allocated array: those zeros are the
+        // trailing padding that TryReadId demands.
         Encoding.ASCII.GetBytes(arrayId, destination);
     }
 
     private static bool TryReadId(ReadOnlySpan<byte> source, out string arrayId)
     {
         arrayId = string.Empty;
-        int length = source.IndexOf((byte)0);
-        if (length < 0)
+        int length = 0;
+        // Bytes before the first zero must be printable ASCII (32 to 126), and every byte
+        // after it must be zero. So 'gate' plus 28 zeros parses, while 'ga', a zero, then 't'
+        // fails. A field with no zero is read as a full 32-character id.
+        for (int offset = 0; offset < ArrayIdSize; offset += sizeof(ulong))
         {
-            length = source.Length;
-        }
-        for (int i = 0; i < source.Length; i++)
-        {
-            byte value = source[i];
-            // Bytes before the first zero must be printable ASCII (32 to 126), and every byte
-            // after it must be zero. So 'gate' plus 28 zeros parses, while 'ga', a zero, then 't'
-            // fails. A field with no zero is read as a full 32-character id.
-            if (i < length ? value is < 32 or > 126 : value != 0)
+            ulong word = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(offset, sizeof(ulong)));
+            // Once length falls behind offset the id has ended and only padding may follow.
+            int count = length == offset ? CountIdBytes(word) : word == 0 ? 0 : -1;
+            if (count < 0)
             {
                 return false;
             }
+            length += count;
         }
         // An all-zero field yields length 0 and is rejected.
         if (length == 0)
@@ -111,4 +121,20 @@
         arrayId = Encoding.ASCII.GetString(source[..length]);
         return true;
     }
+
+    // Returns how many id bytes precede the first zero of a little-endian word (8 if it has none),
+    // or -1 if one of them is not printable or a nonzero byte follows the zero.
+    private static int CountIdBytes(ulong word)
+    {
+        if ((word & TopBits) != 0)
+        {
+            return -1;
+        }
+        ulong zeros = ~(word + NonZeroBias) & TopBits;
+        int count = BitOperations.TrailingZeroCount(zeros) / 8;
+        // A shift by 64 would leave the value unchanged, so a full word needs its own mask.
+        ulong idMask = count == sizeof(ulong) ? ulong.MaxValue : (1UL << (count * 8)) - 1;
+        ulong unprintable = (~(word + PrintableBias) | (word + DeleteBias)) & TopBits & idMask;
+        return unprintable != 0 || (word & ~idMask) != 0 ? -1 : count;
+    }
 }
